The symbol list can be sorted by only one column, either name or category. Ordering by category leaves the definitions inside each category in no fixed order, and any other sort request leaves the list unordered, so paging can repeat or miss entries.

Let OrderBy take several comma-separated keys, each optionally followed by asc or desc, with OrderDirection covering keys that give none. DateCreated, DateModified and DeleteDate should be accepted too. Unknown keys are still ignored. While the data is unchanged, pages must follow one fixed order, even when no usable key is given.

The sorting in GetList is a switch over the whole OrderBy string in lower case. It recognises exactly two values, "name" and "symbolcategory", and each gives a single OrderBy or OrderByDescending call. Anything else falls to the default arm, which hands the query back as it came. An empty or blank OrderBy never reaches the switch at all. The line that follows then applies Skip and Take to whatever sequence results.

That gives two gaps that belong together. The first is that a category sort says nothing about the definitions within one category, and there is no way to ask for more, because "symbolcategory,name" is compared as one string and matches neither arm. The second is that paging rests on an order the database is free to choose. Equal categories, equal names and unsorted requests all leave rows whose relative position is not promised from one query to the next.

A small example shows it. Take three definitions that share a category, named A, B and C, and a caller asking for "symbolcategory" with Take 1 and Skip 0, 1 and 2. Under the present lines each request orders by a column on which all three are equal, so the database may return A, then A again, then C, and B is never seen. With Id as the last sort column the three requests walk through one fixed sequence, and each definition appears once.

A second example is OrderBy "symbolcategory, name desc" with an ascending OrderDirection. Today it lands in the default arm and the list comes back unordered. With the new lines it splits into two entries: the first has no direction of its own and takes ascending from OrderDirection, the second carries its own and sorts names from Z to A inside each category. Id then closes the sequence.

I keep the request shape as it is. The service is registered in the container behind ISymbolBuilderService, so the signature of GetList has to stay, and a richer sort structure would mean changing the search contract as well. OrderBy is already a free string, and a comma-separated list with an optional word after each key is a natural extension of it. A caller who sends a single known key with OrderDirection today gets the same primary order afterwards.

Adding more arms for combinations would be the smallest step, but it does not hold up. Two columns in both directions already give several variants, and five columns make the list hopeless. I therefore separate reading the string from building the query. ParseOrderBy yields pairs of key and direction, ApplyOrder maps each key to a column, and AddOrderKey decides between the OrderBy and ThenBy families depending on whether an order exists yet.

That last distinction matters. Calling OrderBy a second time on an ordered query starts a new primary order and does not refine the earlier one, so a plain loop of OrderBy calls would make the last key win. Holding the ordered query in its own nullable variable makes the state explicit: null means no key has been applied so far. The selector has to be an expression and not a delegate, so that the sort is still translated to SQL, and this is why System.Linq.Expressions is imported.

The new columns are DateCreated, DateModified and DeleteDate. They answer the questions someone maintaining a symbol library is likely to have: what is new, what changed lately, what was removed most recently. They need to be mapped columns for the query to translate, which they probably are, as they look like ordinary audit fields on the entity, but that is worth checking against the model. Where definitions without a DeleteDate land depends on how the database sorts nulls, and I leave that to the provider.

Unknown keys remain harmless. The present default arm ignores them without an error, and I keep that tolerance per key, so "colour,name" sorts by name. A word after a key that is neither asc nor desc makes the whole entry unknown, because the entry is then passed on as it stands: "name down" matches no column. Throwing would be stricter, but it would turn requests that succeed today into failures.

Repeated keys need a rule. "name,name desc" asks for the same column twice, and the second mention can never have an effect once the first has sorted it. Some databases also reject a column named twice in the order list. I remember the keys already seen and skip later mentions, so the first one decides. Stray commas and extra spaces vanish in the split, so "name,,datecreated" behaves like "name,datecreated".

The one result that callers may notice without asking for it is the order of a request with no usable key. Today that list has no defined order; afterwards it is sorted by Id. I considered leaving this case alone, but it is exactly where paging is weakest, and nobody can rightly depend on an order that was never promised. The Id tie-break always ascends, even under a descending key, so reversing the direction does not mirror the rows that tie.

The count is untouched: CountAsync runs before any ordering, so TotalCount cannot be influenced by the sort string. The fixed order also has a limit I want to be honest about. If definitions are added, removed or renamed between two page requests, rows still shift across page borders. Preventing that would need paging from the last key seen in place of Skip, which is a different contract and not wanted here.

On the comments, the existing remark that an unknown key leaves the query unordered becomes false, so it goes together with the switch it describes. The remark above Skip and Take becomes true in every case, where before it held only for the two known keys. GetList gets a summary that spells out the sort syntax, since a string parameter tells a caller nothing by itself, and the description at the top of the file gains a sentence about sorting.

Tests should pin the old requests first: "Name" and "NAME" with both directions sort by name as they do now. Then "symbolcategory,name desc" over two categories with two names each, checking the full sequence. A paging test should use several definitions with equal names, read them one at a time and assert that every Id appears exactly once; the same test with a blank OrderBy and with an unknown key covers the fallback. Last, "name,name desc" should equal "name". Running these against a relational provider is best, as translation to SQL is part of what can go wrong.

@@ -5,7 +5,8 @@
  * check in GetList. Saves store the definition first and the image afterwards, because a newly
  * created Symbol's Id has to be written back onto the definition. Add, edit, delete and restore
  * each end by publishing an event through syncService. Forms and previews come from the builder
- * that symbolBuilderProvider supplies.
+ * that symbolBuilderProvider supplies. GetList sorts by one or more keys and settles ties by Id,
+ * so its pages follow one fixed order.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -24,6 +25,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Services.Synchronization.Handlers;
+using System.Linq.Expressions;
 
 namespace MiviZo.SymbolBuilder.Services;
 
@@ -38,6 +40,12 @@
     ILogger<SymbolBuilderService> logger
     ) : ISymbolBuilderService
 {
+    // Syntax of the OrderBy text in GetList, for example "symbolcategory, name desc". The words are
+    // in lower case because the text is lowered before it is read.
+    private const char OrderEntrySeparator = ',';
+    private const string AscendingWord = "asc";
+    private const string DescendingWord = "desc";
+
 /// <summary>
 /// With both flags false, only custom definitions (no EPredefinedSymbol) that are not deleted are
 /// returned, and each one costs a separate usage query.
@@ -71,6 +79,12 @@
     }
 }
 
+/// <summary>
+/// Returns one page of definitions and the count of all matches. OrderBy takes one or more
+/// comma-separated keys, each optionally followed by "asc" or "desc": Name, SymbolCategory,
+/// DateCreated, DateModified and DeleteDate, in any casing. Keys without a direction follow
+/// OrderDirection, and unknown keys are ignored.
+/// </summary>
 public async Task<SymbolListContract> GetList(GetSymbolListSearchContract contract)
 {
     bool isInUse = false;
@@ -89,20 +103,9 @@
         // Take 20 give 20 items and a TotalCount of 45.
         var count = await query.CountAsync();
 
-        if (!string.IsNullOrWhiteSpace(contract.OrderBy))
-        {
-            // Every direction other than Descending sorts ascending.
-            var orderAscending = contract.OrderDirection != PagedOrderDirection.Descending;
-
-            // Keys are compared in lower case, so "Name" and "NAME" both sort by name; an unknown
-            // key leaves the query unordered.
-            query = contract.OrderBy.ToLowerInvariant() switch
-            {
-                "name" => orderAscending ? query.OrderBy(s => s.Name) : query.OrderByDescending(s => s.Name),
-                "symbolcategory" => orderAscending ? query.OrderBy(s => s.ECategory) : query.OrderByDescending(s => s.ECategory),
-                _ => query,
-            };
-        }
+        // Every direction other than Descending sorts ascending; a direction written next to a key
+        // takes precedence for that key.
+        query = ApplyOrder(query, contract.OrderBy, contract.OrderDirection == PagedOrderDirection.Descending);
 
         // Paging runs after sorting, so Skip and Take select from the ordered sequence.
         var pageQuery = query.Skip(contract.Skip).Take(contract.Take);
@@ -452,6 +455,74 @@
     }
 
     /// <summary>
+    /// Sorts by each known key in turn and finally by Id. Without any known key the Id alone
+    /// decides, so Skip and Take always work on a fixed order.
+    /// </summary>
+    private static IQueryable<SymbolDefinition> ApplyOrder(IQueryable<SymbolDefinition> query, string? orderBy, bool descendingByDefault)
+    {
+        IOrderedQueryable<SymbolDefinition>? ordered = null;
+        var usedKeys = new HashSet<string>();
+
+        foreach (var (key, descending) in ParseOrderBy(orderBy, descendingByDefault))
+        {
+            // Only the first mention of a key counts, a later one could not change the order.
+            if (!usedKeys.Add(key))
+                continue;
+
+            ordered = key switch
+            {
+                "name" => AddOrderKey(query, ordered, s => s.Name, descending),
+                "symbolcategory" => AddOrderKey(query, ordered, s => s.ECategory, descending),
+                "datecreated" => AddOrderKey(query, ordered, s => s.DateCreated, descending),
+                "datemodified" => AddOrderKey(query, ordered, s => s.DateModified, descending),
+                "deletedate" => AddOrderKey(query, ordered, s => s.DeleteDate, descending),
+                _ => ordered,
+            };
+        }
+
+        return ordered == null ? query.OrderBy(s => s.Id) : ordered.ThenBy(s => s.Id);
+    }
+
+    /// <summary>
+    /// Splits the OrderBy text into lower-case keys with their directions. An entry that is not a
+    /// key followed by "asc" or "desc" is returned whole, with the default direction.
+    /// </summary>
+    private static IEnumerable<(string Key, bool Descending)> ParseOrderBy(string? orderBy, bool descendingByDefault)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy))
+            yield break;
+
+        var entries = orderBy.ToLowerInvariant()
+            .Split(OrderEntrySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            yield return entry.Split(' ', StringSplitOptions.RemoveEmptyEntries) switch
+            {
+                [var key, AscendingWord] => (key, false),
+                [var key, DescendingWord] => (key, true),
+                _ => (entry, descendingByDefault),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Starts the order when none exists yet; otherwise refines it, because a second OrderBy would
+    /// replace the keys applied before.
+    /// </summary>
+    private static IOrderedQueryable<SymbolDefinition> AddOrderKey<TKey>(
+        IQueryable<SymbolDefinition> query,
+        IOrderedQueryable<SymbolDefinition>? ordered,
+        Expression<Func<SymbolDefinition, TKey>> keySelector,
+        bool descending)
+    {
+        if (ordered == null)
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+    }
+
+    /// <summary>
     /// Builds a dictionary mapping symbol IDs to their usage status using a single database query.
     /// </summary>
     private async Task<Dictionary<Guid, bool>> BuildSymbolUsageMap(IEnumerable<SymbolDefinitionContract> symbols)
